A failed read of an axis's ring-counter settings is handled badly. On EtherCAT, whatever the failed call returns is stored as the enable flag, direction or maximum, so callers get a bogus setting in place of the last good one. On other device types, a failed read that leaves the value unchanged is never logged. We want a failed EtherCAT read to keep the last known value, and any ring read that fails with an error code to show up in the log with enough detail to find the axis. Repeated polling must not flood the log, and device types that make no ring read must not report failures.

The three getters that talk to the device, RingEnable, RingCounterDirection and RingMax, share one pattern. They save the old field value, make the native call that suits deviceType, and write a log entry if the field has changed. In these getters, that comparison is the only route by which a native error code reaches the log. The code travels with the entry, but it does not decide whether an entry is written.

On EtherCAT this goes wrong in a way the caller can see. The setting comes back as the return value and the status arrives separately through errorCode, yet all three EtherCAT cases assign the returned value straight to the field. A failed call must still return something, probably zero or false, and that something becomes the cached setting.

Take an EtherCAT axis whose ringMax is 3600, and suppose the position range call sets errorCode to 5 and returns 0. Today ringMax becomes 0, the log shows "posRange = 3600 → 0" and the getter returns 0. On the next failing read the field is already 0, so nothing differs and nothing is written. The axis now looks as if its ring range really is zero. A setup form turns RingMax into text, so a wrong value like this can end up in front of a user as though it were configured.

The other device types fail more quietly. The PCI_Pulse and cEIP maximum is already copied from tempDouble only when errorCode is 0, which is right for the value, but the change check then sees no difference. With ringMax at 1000 and a failed call, the getter returns 1000 and the log says nothing. The present comment admits as much. Someone diagnosing a dead device has no trace that the number is a leftover.

For the value, I follow the rule the PCI_Pulse and cEIP maximum already obeys: store only on success. Each EtherCAT case takes the result into a local and assigns the field if errorCode is 0. In the 3600 example ringMax then stays 3600 and the getter returns 3600. The old change entry is written only when a successful read brings a different number, so its text keeps its meaning.

Since the EtherCAT getters now depend on errorCode, a leftover code matters. It goes in by ref, and if the library writes it only on failure, a code from an earlier unrelated call would make a good read look bad. I expect the library writes it every time, but that has to be checked, and setting errorCode to 0 just before the call makes the question harmless. The cost is that a call which throws leaves 0 behind where an older code used to remain. Neither value describes the throw, which the catch block logs on its own.

For the reporting, I want one place that turns a failed read into a log entry. A small private method takes the getter's log name, a text with the cached setting, and the last error code already reported for that property. It writes deviceType, deviceID, nodeID, axisID and the cached value, and passes errorCode along as the other entries do. It uses level 2 and the same "_Get" names as the catch blocks, so a returned error and a thrown one sit together in the log.

Logging every failed read would be simpler, but these are property getters that a form may poll, and the existing code avoids repeating itself when nothing changes. So I remember the reported code for each property and write again only when it differs. In the 3600 example the first failure with code 5 writes one entry, further failures with 5 write none, a failure with 6 writes another, and a success resets the memory so a later 5 is reported afresh.

That memory has to be separate for each property. With a single shared field, an axis where RingEnable reads well and RingMax fails would alternate between 0 and 5 on each poll, and every pass would look like a new failure. Three int fields are a cheap way to avoid this.

The next trap is a device type that makes no call. RTEX has an empty case in both RingEnable and RingMax, and a type with no case falls through the switch. Checking errorCode after the switch would then blame the getter for whatever the previous call left behind. I make RTEX and the default case return the cached value at once. The result is the one they give today, and the check after the switch is reached only when a native read has run.

RingCounterDirection has just the EtherCAT case, so the report belongs inside that case and no default is needed. On other types the getter still returns the cached direction and reports nothing.

I considered restoring the fields that are filled by ref on a failed read, which would cover the MLink3, SSCNET3, MLink2 and pulse calls. I leave that alone. There the library decides whether to touch the arguments, whereas on EtherCAT our own assignment does the damage. Restoring the fields after the switch would also clash with the change entries: a failing call that keeps writing 0 would log "1 → 0" on every poll. Those types gain the failure entry and otherwise behave as before; if such a call does alter the field, both entries appear, each carrying the code.

The setters are not part of this, and neither are property types or signatures, so existing assignments and reads of the ring properties compile as before. What a caller can notice is limited to the last good value after a failed EtherCAT read, and the new log entries. Three comments stop being true and need mending: the header's claim that getters log only when the answer differs, the worked example saying a failed maximum read logs nothing, and the EtherCAT note that the position range is stored whatever errorCode says.

A test would need a stand-in for the native calls and the log. It should pin down an EtherCAT read with a cached 3600, a returned 0 and code 5: the result is 3600 with a single entry over two reads. A following success with 4000 should return 4000 and log the change, and another failure with 5 should then be logged again. For PCI_Pulse, a failure should keep 1000 and write one entry. Finally, an RTEX axis with a nonzero errorCode from elsewhere should return its cached flag and maximum without any entry.

@@ -2,10 +2,11 @@
  * Reads and writes an axis's ring-counter settings (enable flag, counting direction, target
  * counter and maximum) through the native motion library that matches deviceType, keeping a cached
  * copy of each setting in fields of the class. Each getter saves the cached value, asks the
- * device, logs only when the answer differs, and returns the field. Each setter sends the new
- * value together with the other cached settings, always logs the call, and updates its own field
- * only when errorCode is 0. Because setters resend those cached companion values, the getters
- * should refresh them before a setter runs. Exceptions are caught and logged, never rethrown.
+ * device, logs when the answer differs or when the read newly fails, and returns the field. Each
+ * setter sends the new value together with the other cached settings, always logs the call, and
+ * updates its own field only when errorCode is 0. Because setters resend those cached companion
+ * values, the getters should refresh them before a setter runs. Exceptions are caught and logged,
+ * never rethrown.
  */
 using System;
 
@@ -13,6 +14,28 @@
 {
     public partial class AxisInfo : IDisposable
     {
+        // Error code of the last read result seen by LogRingReadFailure, kept per property so that
+        // a good read of one setting does not make the failure of another look new. 0 means that
+        // the last read succeeded or that nothing has been read yet.
+        private int ringEnableReadError = 0;
+        private int ringDirectionReadError = 0;
+        private int ringMaxReadError = 0;
+
+        /// <summary>
+        /// Logs a ring read that ended with a nonzero errorCode. The same code is logged once per
+        /// property until a read succeeds or fails with another code, so polling a broken device
+        /// does not flood the log. Call it only after a native read has been made.
+        /// </summary>
+        private void LogRingReadFailure(string source, string cachedValue, ref int lastReadError)
+        {
+            if (errorCode == lastReadError) return;
+            lastReadError = errorCode;
+            if (errorCode != 0)
+            {
+                ucLogView.log.Add(axisName, source, string.Format("Read failed. deviceType = {0}. deviceID = {1}. nodeID = {2}. axisID = {3}. Cached {4}", deviceType, deviceID, nodeID, axisID, cachedValue), errorCode, 2);
+            }
+        }
+
         /// <summary>
         /// Exposes the enable flag as a bool, while the field keeps the int form that the native
         /// calls take and fill.
@@ -44,7 +67,10 @@
                             if (ringEnable_f != ringEnable) ucLogView.log.Add(axisName, "cemCfgRingCntr_Get", string.Format("TargCntr = {0}. isEnable = {1} → {2}, CntMax = {3}", ringTarget, ringEnable_f, ringEnable, tempDouble), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            break;
+                        default:
+                            // No native read is made, so errorCode still belongs to an earlier
+                            // call and must not be reported as a failure of this one.
+                            return ringEnable == 1;
                         case d.DevType.MLink3:
                             // The MLink3, SSCNET3 and MLink2 reads also overwrite ringMin and
                             // ringMax. Reading this property therefore refreshes the cached range
@@ -64,8 +90,11 @@
                         case d.DevType.EtherCAT:
                             // EtherCAT returns the flag as a bool, which is mapped to 1 or 0, and
                             // reports its status through the ref errorCode instead of a return
-                            // value.
-                            ringEnable = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetEnable(deviceID, axisID, ref errorCode) ? 1 : 0;
+                            // value. The code is cleared first so that an old one cannot spoil a
+                            // good read, and a failed read leaves the cached flag as it was.
+                            errorCode = 0;
+                            bool isEnable = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetEnable(deviceID, axisID, ref errorCode);
+                            if (errorCode == 0) ringEnable = isEnable ? 1 : 0;
                             if (ringEnable_f != ringEnable) ucLogView.log.Add(axisName, "ecmSxCfg_Ring_GetEnable", string.Format("netID = {0}. isEnable = {1}  → {2}", deviceID, ringEnable_f, ringEnable), errorCode, 3);
                             break;
                         case d.DevType.ML2_Pulse:
@@ -83,6 +112,9 @@
                             if (ringEnable_f != ringEnable) ucLogView.log.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3} → {4}. ringMax = {5}", deviceID, nodeID, ringTarget, ringEnable_f, ringEnable, ringMax), errorCode, 3);
                             break;
                     }
+                    // Reached only after a native read. The change checks above say nothing when a
+                    // failed read leaves the flag unchanged, so the failure is reported here.
+                    LogRingReadFailure("RingEnable_Get", string.Format("ringEnable = {0}", ringEnable), ref ringEnableReadError);
                 }
                 catch (Exception ex)
                 {
@@ -179,9 +211,14 @@
                     {
                         case d.DevType.EtherCAT:
                             // The direction mode comes back as the return value, and its status
-                            // comes back through the ref errorCode.
-                            ringDirection = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetDirMode(deviceID, axisID, ref errorCode);
+                            // comes back through the ref errorCode, which is cleared first. The
+                            // mode is stored only on success, so a failed read keeps the cached
+                            // direction and is reported instead.
+                            errorCode = 0;
+                            int dirMode = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetDirMode(deviceID, axisID, ref errorCode);
+                            if (errorCode == 0) ringDirection = dirMode;
                             if (ringDirection_f != ringDirection) ucLogView.log.Add(axisName, "ecmSxCfg_Ring_GetDirMode", string.Format("netID = {0}. ringDirection = {1} → {2}", deviceID, ringDirection_f, ringDirection), errorCode, 3);
+                            LogRingReadFailure("RingDirection_Get", string.Format("ringDirection = {0}", ringDirection), ref ringDirectionReadError);
                             break;
                     }
                 }
@@ -298,8 +335,9 @@
                             if (errorCode == 0) ringMax = (int)tempDouble;
                             // Worked case: ringMax is 1000 before and the device reports 3600.0
                             // with errorCode 0, so ringMax becomes 3600 and the log reads "CntMax
-                            // = 1000 → 3600". On failure ringMax stays 1000 and nothing is logged,
-                            // because the check compares ringMax, not tempDouble.
+                            // = 1000 → 3600". On failure ringMax stays 1000 and this check writes
+                            // nothing, because it compares ringMax, not tempDouble; the failure
+                            // itself is reported after the switch.
                             if (ringMax_f != ringMax) ucLogView.log.Add(axisName, "cmmCfgGetRingCntr", string.Format("TargCntr = {0}. isEnable = {1}. CntMax = {2} → {3}", ringTarget, ringEnable, ringMax_f, tempDouble), errorCode, 3);
                             break;
                         case d.DevType.cEIP:
@@ -308,7 +346,9 @@
                             if (ringMax_f != ringMax) ucLogView.log.Add(axisName, "cemCfgRingCntr_Get", string.Format("TargCntr = {0}. isEnable = {1}. CntMax = {2} → {3}", ringTarget, ringEnable, ringMax_f, tempDouble), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            break;
+                        default:
+                            // No native read is made, so there is no result to check or report.
+                            return ringMax;
                         case d.DevType.MLink3:
                             // These buses read the whole range at once, so ringEnable and ringMin
                             // are refreshed too. ringMax is written directly by ref, without the
@@ -326,8 +366,12 @@
                             break;
                         case d.DevType.EtherCAT:
                             // EtherCAT calls this value the position range. The returned value is
-                            // cast to int and stored whatever errorCode says.
-                            ringMax = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetPosRange(deviceID, axisID, ref errorCode);
+                            // cast to int and stored only on success, as for PCI_Pulse and cEIP.
+                            // errorCode is cleared first so that an old code cannot reject a good
+                            // read.
+                            errorCode = 0;
+                            int posRange = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetPosRange(deviceID, axisID, ref errorCode);
+                            if (errorCode == 0) ringMax = posRange;
                             if (ringMax_f != ringMax) ucLogView.log.Add(axisName, "ecmSxCfg_Ring_GetPosRange", string.Format("netID = {0}. posRange = {1} → {2}", deviceID, ringMax_f, ringMax), errorCode, 3);
                             break;
                         case d.DevType.ML2_Pulse:
@@ -343,6 +387,9 @@
                             if (ringMax_f != ringMax) ucLogView.log.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3}. ringMax = {4} → {5}", deviceID, nodeID, ringTarget, ringEnable, ringMax_f, ringMax), errorCode, 3);
                             break;
                     }
+                    // Reached only after a native read. Reports a failure even when ringMax did
+                    // not change, so that a leftover maximum can be told from a fresh one.
+                    LogRingReadFailure("RingMax_Get", string.Format("ringMax = {0}", ringMax), ref ringMaxReadError);
                 }
                 catch (Exception ex)
                 {
